The GPU fan window lets the user set a manual fan percentage. The temperature-based safety minimum is applied only at the moment that value is written. After that, periodic reads show rising temperatures but never touch the fan. A low manual value chosen while the card was cool stays in force while the GPU heats up. The safety override also never relaxes once temperatures fall.

While manual mode is active, each read should re-check the minimum against the current temperatures. It should raise the fan right away and lower it again without rewriting on every small fluctuation. If any of this fails, the fan must go back to automatic control.

Today `SetFanPercent` is the only place where `GpuFanSafetyPolicy.GetMinimumFanPercent` is consulted. It clamps the request, computes the minimum from the current GPU, hotspot and VRAM temperatures, writes `Math.Max(requestedPercent, minimumPercent)`, sleeps a second and verifies readback. After that, `ReadFanInfoAndProbe` reads a fresh snapshot on every call, including the temperatures it puts into the info object. It never compares those temperatures with the value in force. The safety policy is therefore a one-shot check. The fan is protected against a dangerously low request only if the card is already hot when the user clicks.

A concrete case shows the gap. Suppose the user sets 30 % while the policy's minimum is at or below 30. The applied value is 30, `_lastAppliedPercent` is 30 and `_userRequestedPercent` is 30. Under load the minimum later returns, say, 60. With the present lines, every read reports the higher temperatures, but the fan stays at 30 and `SafetyOverrideActive` stays false, because 30 is not greater than 30. The reverse case is also stuck. If the minimum lifted a request of 30 to 60 at set time, the fan stays at 60 after the card cools, until the user writes again.

The read path is the natural place to close this. The window polls it, and it already holds both `_syncRoot` and `LibreHardwareMonitorAccess.SyncRoot` for the whole read. It also has a snapshot with temperatures in hand. I add one step after the probe block and before `BuildInfo`. When manual mode is active, it recomputes the minimum, derives the target as the maximum of the user's request and that minimum, and writes only when the target has moved. Background timers or a separate watchdog thread are possible in principle. But they would need their own lifetime handling and would compete for the same two locks. Piggybacking on reads keeps the existing lock order and threading model intact.

The write-and-verify sequence must be identical for a user set and a safety re-apply. I pull it out of `SetFanPercent` into a private helper. The helper does four things: write, sleep one second, read back with `_controller.GetFanStatus()`, and accept if `VerifyWrite` passes or `IsWithinTolerance` holds. On a verify failure it restores automatic and sets `DriverBlocked`. On success it sets the manual fields. The helper takes an origin string that prefixes the log entries. With "set" the entries stay exactly `set_failed`, `set_verify_failed` and `set_verified`, as today. With "safety" they become `safety_failed` and so on. The error texts are unchanged. `SetFanPercent` keeps its rejection check, clamping, minimum calculation and `set_request` log line, then returns the helper's result. Callers of `SetFanPercentAsync` get the same true or false as before. An exception from the backend still propagates, because the helper does not catch anything.

The asymmetry between raising and lowering is the main design choice. A higher target is written immediately, because a fan below the safety minimum is the thing this whole feature exists to prevent. A lower target risks a rewrite, with a one-second block, on every poll while a temperature hovers around a step in the policy. So I only lower when the drop is at least `SafetyRelaxHysteresisPercent`, which is 5 points, below the applied value.

Hysteresis alone would trap a small override forever. With a request of 43 and an applied value of 45, the final step back to 43 is only 2 points. So a lower target that equals the user's own request is also accepted. The user asked for that value, and `SafetyOverrideActive` should end once the minimum no longer binds.

Walking the earlier example through the new lines: request 30, applied 30, minimum becomes 60. The target is 60, greater than 30, so the fan is written to 60 and verified, and `_lastAppliedPercent` becomes 60. `BuildInfo` then reports `SafetyOverrideActive` as true, because 60 is greater than 30. If the minimum next falls to 57, the target is 57. The drop is 3, below 5, and 57 is not the request, so nothing is written. If it falls to 50, the drop is 10 and 50 is written. Once the minimum is at or below 30, the target is 30, equal to the request, and the fan returns to 30.

Failure handling has to be at least as conservative as in `SetFanPercent`. If readback does not confirm the new value, the helper already restores automatic control and sets `DriverBlocked` with `_probeWriteSucceeded` false. That blocks further manual sets, the same as a failed user set. If the backend write itself fails, the old manual value is still active and may now be below the minimum. So the new step calls `RestoreAutomatic` whenever `_manualModeActive` is still true after a false result. If the backend throws, the read should not fail, because the window would then show nothing. I catch the exception, restore automatic, mark the state `Error`, clear `_probeWriteSucceeded` and record the message in `_lastApiError`. `BuildStatusText` then shows that message. After any re-apply attempt the snapshot is re-read with the backend status, so the returned info reflects the fan after the change rather than before it.

A guard covers the inconsistent case where manual mode is active but `_controlState` is not `Supported` or the probe write never succeeded. It should not occur. If it ever does, the safe reaction is to hand the fan back to automatic rather than leave it at a value the check can no longer adjust.

Vendor changes interact with this. `EnsureController` disposes the old controller and resets the probe fields, but it leaves `_manualModeActive`, `_userRequestedPercent` and `_lastAppliedPercent` alone. After a switch, the new safety step would find stale manual fields pointing at a controller that was never probed. I call `RestoreAutomatic` before disposing when manual mode is active. That hands the old controller back to automatic and clears the three manual fields. `RestoreAutomatic` re-enters `_syncRoot` on the same thread, which is fine for Monitor locks, and it already swallows backend exceptions.

Several comments become false and need mending. The header describes the minimum as applied only by `SetFanPercent`. The `ReadFanInfoAsync` summary lists only the probe's 1.5 s sleep, but a read can now block another second for a re-apply. The `EnsureController` summary does not mention the restore on a switch. The comment above the rejection check in `SetFanPercent` talks about "a failed verified set below", but the failing write may now also come from a read. The field summaries for `_manualModeActive`, `_userRequestedPercent` and `_lastAppliedPercent` need to say who sets them now. The verification comments move with the code into the helper, and their worked example of applied 60 with readback 64 or 66 still holds there.

Some behaviour deliberately stays as it is. A first read that has to probe cannot trigger a re-apply, because the probe runs only after a vendor switch or on the first call, and in both cases manual mode is inactive. `RestoreAutomatic` and `Dispose` are unchanged. `BuildInfo` needs no change: it already derives `SafetyOverrideActive` from `_lastAppliedPercent` and `_userRequestedPercent`, so it picks up live raises automatically.

Tests with a fake controller and a controllable minimum should pin down several cases. A rising minimum causes exactly one write and updates `LastAppliedPercent`. A drop of fewer than 5 points writes nothing, while a drop of 5 or more does. A target equal to the request always writes. A failed write returns the fan to automatic without blocking control. A failed readback blocks control with `DriverBlocked`. An exception during a read still returns info, with state `Error` and the message as status. Set results and `set_*` log entries should match the current behaviour.

@@ -7,7 +7,9 @@
  * The probe writes a nearby test percentage, waits, and accepts it if the backend verifies it or
  * readback is within 5 points; its finally block then returns the fan to automatic. SetFanPercent
  * raises requests to a temperature-based minimum and, if verification fails, restores automatic
- * control and blocks further sets.
+ * control and blocks further sets. While a manual value is active, every read re-checks that
+ * minimum against the current temperatures and rewrites the fan: a higher minimum at once, a lower
+ * one only past a small hysteresis or when it returns the fan to the user's own request.
  */
 using System.Runtime.CompilerServices;
 using LibreHardwareMonitor.Hardware;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The token only affects whether Task.Run starts the work; a running read cannot be cancelled,
-    /// and the first call can spend 1.5 s sleeping inside the probe.
+    /// and the first call can spend 1.5 s sleeping inside the probe. While a manual value is active,
+    /// a read that has to rewrite it for the safety minimum blocks for another second.
     /// </summary>
     public Task<GpuFanControlInfo> ReadFanInfoAsync(CancellationToken cancellationToken = default)
         => Task.Run(ReadFanInfoAndProbe, cancellationToken);
@@ -121,6 +124,10 @@
                     snapshot = ReadHardwareSnapshotCore(_controller?.GetFanStatus());
                 }
 
+                // A manual value set earlier is checked against the current temperatures on every
+                // read, so the fan follows the safety minimum while manual mode stays active.
+                snapshot = EnforceSafetyMinimum(snapshot);
+
                 return BuildInfo(snapshot);
             }
         }
@@ -141,9 +148,9 @@
                 if (!_probeCompleted)
                     ProbeFanControl(snapshot);
 
-                // A failed verified set below clears both Supported and _probeWriteSucceeded, so
-                // from then on every request stops here until a vendor change triggers a new
-                // probe.
+                // A failed verified write, from a set or from a safety re-apply during a read,
+                // clears both Supported and _probeWriteSucceeded, so from then on every request
+                // stops here until a vendor change triggers a new probe.
                 if (_controlState != GpuFanControlState.Supported || !_probeWriteSucceeded || _controller is null)
                 {
                     _lastApiError = "Direkte Lüftersteuerung ist nicht verifiziert verfügbar.";
@@ -162,54 +169,121 @@
                 var safetyOverrideActive = appliedPercent != requestedPercent;
                 GpuFanControlLogger.Log($"set_request vendor={_vendor} backend={_controller.BackendName} user={requestedPercent} applied={appliedPercent} safety_override={safetyOverrideActive}");
 
-                if (!_controller.SetManualFanPercent(appliedPercent))
-                {
-                    _lastApiError = _controller.GetLastError();
-                    GpuFanControlLogger.Log($"set_failed backend={_controller.BackendName} error={_lastApiError}");
-                    return false;
-                }
-
-                // Gives the fan and sensors a second to reflect the new value before readback.
-                Thread.Sleep(1000);
-                var afterWrite = ReadHardwareSnapshotCore(_controller.GetFanStatus());
-                // The snapshot's ActualPercent already prefers the backend percent and falls back
-                // to the sensor value.
-                var actualPercent = afterWrite.ActualPercent ?? afterWrite.SensorPercent;
-                // Accepted if either the backend confirms the write or readback is within 5
-                // points: applied 60 with readback 64 passes, 66 fails unless VerifyWrite is true.
-                if (!_controller.VerifyWrite(appliedPercent) && !IsWithinTolerance(actualPercent, appliedPercent))
-                {
-                    // Further sets are rejected from here on, so the fan is not left at an
-                    // unverified manual value.
-                    RestoreAutomatic();
-                    // RestoreAutomatic re-enters _syncRoot, which Monitor locks allow on the same
-                    // thread; its finally has already cleared the manual fields before this state
-                    // is set.
-                    _controlState = GpuFanControlState.DriverBlocked;
-                    _probeWriteSucceeded = false;
-                    _lastActualPercent = actualPercent;
-                    _lastApiError = actualPercent.HasValue
-                        ? $"Der Treiber hat den Lüfterwert nicht übernommen. Soll {appliedPercent} %, Ist {actualPercent.Value} %."
-                        : "Der Treiber liefert keinen verifizierbaren Lüfter-Istwert nach dem Schreibzugriff.";
-                    GpuFanControlLogger.Log($"set_verify_failed expected={appliedPercent} actual={actualPercent?.ToString() ?? "n/a"} error={_lastApiError}");
-                    return false;
-                }
-
-                _manualModeActive = true;
-                _lastAppliedPercent = appliedPercent;
-                // Readback can be missing here only when VerifyWrite confirmed the write, so the
-                // applied value stands in for it.
-                _lastActualPercent = actualPercent ?? appliedPercent;
-                _lastApiError = string.Empty;
-                GpuFanControlLogger.Log($"set_verified expected={appliedPercent} actual={_lastActualPercent}");
-                return true;
+                return ApplyVerifiedManualPercent(appliedPercent, "set");
             }
         }
     }
 
     /// <summary>
+    /// Writes a value that already includes the safety minimum, waits a second and accepts it with
+    /// the same rule as the probe. Success marks manual mode and records the applied value; a
+    /// failed write only records the backend error, while a failed readback restores automatic
+    /// control and blocks further sets. Callers hold both locks; origin prefixes the log entries.
+    /// </summary>
+    private bool ApplyVerifiedManualPercent(int appliedPercent, string origin)
+    {
+        if (_controller is null)
+            return false;
+
+        if (!_controller.SetManualFanPercent(appliedPercent))
+        {
+            _lastApiError = _controller.GetLastError();
+            GpuFanControlLogger.Log($"{origin}_failed backend={_controller.BackendName} error={_lastApiError}");
+            return false;
+        }
+
+        // Gives the fan and sensors a second to reflect the new value before readback.
+        Thread.Sleep(1000);
+        var afterWrite = ReadHardwareSnapshotCore(_controller.GetFanStatus());
+        // The snapshot's ActualPercent already prefers the backend percent and falls back to the
+        // sensor value.
+        var actualPercent = afterWrite.ActualPercent ?? afterWrite.SensorPercent;
+        // Accepted if either the backend confirms the write or readback is within 5 points:
+        // applied 60 with readback 64 passes, 66 fails unless VerifyWrite is true.
+        if (!_controller.VerifyWrite(appliedPercent) && !IsWithinTolerance(actualPercent, appliedPercent))
+        {
+            // Further sets are rejected from here on, so the fan is not left at an unverified
+            // manual value.
+            RestoreAutomatic();
+            // RestoreAutomatic re-enters _syncRoot, which Monitor locks allow on the same thread;
+            // its finally has already cleared the manual fields before this state is set.
+            _controlState = GpuFanControlState.DriverBlocked;
+            _probeWriteSucceeded = false;
+            _lastActualPercent = actualPercent;
+            _lastApiError = actualPercent.HasValue
+                ? $"Der Treiber hat den Lüfterwert nicht übernommen. Soll {appliedPercent} %, Ist {actualPercent.Value} %."
+                : "Der Treiber liefert keinen verifizierbaren Lüfter-Istwert nach dem Schreibzugriff.";
+            GpuFanControlLogger.Log($"{origin}_verify_failed expected={appliedPercent} actual={actualPercent?.ToString() ?? "n/a"} error={_lastApiError}");
+            return false;
+        }
+
+        _manualModeActive = true;
+        _lastAppliedPercent = appliedPercent;
+        // Readback can be missing here only when VerifyWrite confirmed the write, so the applied
+        // value stands in for it.
+        _lastActualPercent = actualPercent ?? appliedPercent;
+        _lastApiError = string.Empty;
+        GpuFanControlLogger.Log($"{origin}_verified expected={appliedPercent} actual={_lastActualPercent}");
+        return true;
+    }
+
+    /// <summary>
+    /// Re-evaluates the temperature-based minimum while a verified manual value is active and
+    /// rewrites the fan when the target moves. A higher target is written at once; a lower one only
+    /// when it lies at least SafetyRelaxHysteresisPercent below the applied value or equals the
+    /// user request, so a temperature hovering at a policy step does not cause a write on every
+    /// read while a small override still ends once the minimum falls away. Any failure leaves the
+    /// fan in automatic mode. Callers hold both locks.
+    /// </summary>
+    private GpuFanHardwareSnapshot EnforceSafetyMinimum(GpuFanHardwareSnapshot snapshot)
+    {
+        if (!_manualModeActive || !_userRequestedPercent.HasValue || !_lastAppliedPercent.HasValue || _controller is null)
+            return snapshot;
+
+        if (_controlState != GpuFanControlState.Supported || !_probeWriteSucceeded)
+        {
+            // Manual mode without verified control cannot be kept up safely, so the fan goes back
+            // to automatic instead of staying at a value the safety check can no longer adjust.
+            RestoreAutomatic();
+            return snapshot;
+        }
+
+        var requestedPercent = _userRequestedPercent.Value;
+        var currentPercent = _lastAppliedPercent.Value;
+        var minimumPercent = GpuFanSafetyPolicy.GetMinimumFanPercent(snapshot.Temperatures.Gpu, snapshot.Temperatures.Hotspot, snapshot.Temperatures.Vram);
+        var targetPercent = Math.Max(requestedPercent, minimumPercent);
+        var mustRaise = targetPercent > currentPercent;
+        var mayRelax = targetPercent < currentPercent
+            && (currentPercent - targetPercent >= SafetyRelaxHysteresisPercent || targetPercent == requestedPercent);
+        if (!mustRaise && !mayRelax)
+            return snapshot;
+
+        GpuFanControlLogger.Log($"safety_reapply vendor={_vendor} backend={_controller.BackendName} user={requestedPercent} previous={currentPercent} applied={targetPercent} minimum={minimumPercent}");
+        try
+        {
+            if (!ApplyVerifiedManualPercent(targetPercent, "safety") && _manualModeActive)
+            {
+                // A failed write leaves the previous manual value in place, which may now be below
+                // the minimum, so the driver takes over again.
+                RestoreAutomatic();
+            }
+        }
+        catch (Exception exception)
+        {
+            RestoreAutomatic();
+            _controlState = GpuFanControlState.Error;
+            _probeWriteSucceeded = false;
+            _lastApiError = exception.Message;
+            GpuFanControlLogger.Log($"safety_exception error={exception.Message}");
+        }
+
+        return ReadHardwareSnapshotCore(_controller?.GetFanStatus());
+    }
+
+    /// <summary>
     /// Vendor is detected on every call; the same vendor keeps the controller and its probe result,
-    /// while any change disposes the old controller and resets the probe state. An unknown vendor
+    /// while any change returns an active manual value to automatic, disposes the old controller
+    /// and resets the probe state. An unknown vendor
     /// gets an UnsupportedFanController, so _controller is non-null afterwards.
     /// </summary>
     private void EnsureController(GpuFanHardwareSnapshot snapshot)
@@ -217,6 +291,12 @@
         var vendor = DetectVendor(snapshot.GpuHardware, snapshot.GpuName);
         if (_controller is not null && vendor == _vendor)
             return;
+
+        // A manual value belongs to the old controller: it is handed back to automatic control
+        // before disposal, and RestoreAutomatic clears the manual fields so the safety re-check
+        // does not write to a controller that has not been probed yet.
+        if (_manualModeActive)
+            RestoreAutomatic();
 
         _controller?.Dispose();
         _vendor = vendor;
@@ -815,6 +895,12 @@
     }
 
     /// <summary>
+    /// How far below the applied value a lower safety target must lie before a read rewrites the
+    /// fan, unless that target is the user's own request.
+    /// </summary>
+    private const int SafetyRelaxHysteresisPercent = 5;
+
+    /// <summary>
     /// Guards every field below; code that also needs LibreHardwareMonitorAccess.SyncRoot takes
     /// this one first.
     /// </summary>
@@ -830,14 +916,19 @@
     private bool _probeCompleted;
     private bool _probeWriteSucceeded;
     /// <summary>
-    /// True only after a verified SetFanPercent; RestoreAutomatic clears it.
+    /// True only after a verified write from SetFanPercent or a safety re-apply; RestoreAutomatic
+    /// clears it, also when EnsureController switches controllers.
     /// </summary>
     private bool _manualModeActive;
     /// <summary>
     /// The clamped user request before the safety minimum, kept so BuildInfo can detect a safety
-    /// override.
+    /// override and so reads can return the fan to it once the minimum no longer applies.
     /// </summary>
     private int? _userRequestedPercent;
+    /// <summary>
+    /// The value last written and verified, either by SetFanPercent or by a safety re-apply during
+    /// a read.
+    /// </summary>
     private int? _lastAppliedPercent;
     private int? _lastActualPercent;
     private string _lastApiError = string.Empty;
